The laboratory window repeats the same small blocks of code in several places. The loop that refreshes every incubator widget appears twice, once when the window opens and once in the per-second refresh. The manage panel is switched between its unlock, hatch and idle views through four copies of the same three `SetActive` calls. Every copy must be kept in step by hand, and a missed copy could leave two subpanels visible at once or a widget not refreshed. Remove this duplication without changing anything the player sees or when it happens.

The window has two refresh paths. `RefreshLaboratory` runs when the window is enabled. It fills the storage slots, runs a loop that calls `incubators[i].Refresh(i)` for every widget, and then refreshes the manage panel. `Update` adds frame time to `lastIncubtorRefreshTimer`. Once the timer is no longer below 1, it runs the same loop and resets the timer to 0, while it refreshes the manage panel every frame outside that check. The loop bodies are identical. The only difference is that one sits inside an `else` block.

`RefreshIncubatorManageWindow` picks one of three subpanels, and it makes that choice through four separate triples of `SetActive` calls on `panelIncubatorManageUnlock`, `panelIncubatorManageHatch` and `panelIncubatorManageIdle`. An empty incubator gets false, false, true. A hatched one gets false, true, false. A working one gets false, false, true again. A locked one gets true, false, false. The three subpanels are meant to be mutually exclusive, but nothing enforces that except copying three lines correctly each time. This is the main weakness. If someone edits one branch and slips, two panels show together or none shows, and a reader has to check each triple to see which view a branch ends in.

I plan to add two small private helpers. One refreshes all the incubator widgets. The other takes three booleans, in the order unlock, hatch, idle, and applies them to the three subpanels. Both refresh paths call the first helper, and each of the four branches becomes a single `ShowManagePanel` call. Putting the panel state in one call per branch makes the chosen view readable at a glance. It also means any future panel only needs adding in one place.

I also considered pulling `_data.incubatorModel.Incubators[currentOpenedIncubator]` into a local variable, since that expression repeats throughout the method. I am leaving it alone for now. I do not know for certain whether the incubator entries are classes or structs. A local copy would be harmless for reads, but the same pattern used later in the handlers that assign `Locked`, `IsWorking` or `SpawningEgg` could quietly stop writing back if they are structs. I also decided against a helper for the unlock price. The product of `CostIncubator` and `GetUnlockedIncubatorsCount()` is passed straight into `SpendGems`, and its exact numeric type is probably int but would still have to be checked before I give it a declared return type.

The order of operations stays exactly as it is. In `RefreshLaboratory` the widget refresh still runs after the storage slots are filled and before `RefreshIncubatorManageWindow`. In `Update` it still runs only in the `else` branch, before the timer is reset to 0, so the refreshes keep the same slightly-more-than-a-second spacing. In each branch of the manage window the panel call stays at the same position relative to the timer text, the egg sprite and the boost buttons. The calls inside the helper keep the unlock, hatch, idle order, so the sequence of `SetActive` calls on the Unity objects is the same as before.

Two examples show the outcome is unchanged. Take an unlocked incubator with `SpawningEgg` null and `IsWorking` false. Today the three lines set unlock false, hatch false, idle true. With the new call `ShowManagePanel(false, false, true)` the same three calls happen with the same values. Take a locked incubator whose biome has 15 zoo creatures. Today the unlock triple sets true, false, false, then the progress fill becomes 0.5 and the text reads "15/30". After the change `ShowManagePanel(true, false, false)` produces the same panel states, and the progress lines are untouched.

Nothing outside the class calls the new helpers, and both are private. The public surface that other code relies on, such as the `laboratory` reference held elsewhere, is unaffected. The boost, hatch, put and unlock handlers are untouched. The existing comments stay true: the one saying the manage panel is filled right away still describes the call that follows it, and the one on the incubators array about matching indices still holds, because the helper passes each widget its own index.

A test should pin down the panel state for each of the four incubator conditions, namely empty, hatched, working and locked. It should assert that exactly one subpanel is active in each case, and that it is the same one as before. It should also check that the widget refresh happens once when the window is enabled and then again only after the timer has built up to a second.

@@ -125,9 +125,7 @@
             }
         }
 
-        for (int i = 0; i < incubators.Length; i++) {
-            incubators[i].Refresh(i);
-        }
+        RefreshIncubatorWidgets();
         // Fills the manage panel right away instead of waiting for the next Update.
         RefreshIncubatorManageWindow();
     }
@@ -158,9 +156,7 @@
             lastIncubtorRefreshTimer += Time.deltaTime;
         }
         else {
-            for (int i = 0; i < incubators.Length; i++) {
-                incubators[i].Refresh(i);
-            }
+            RefreshIncubatorWidgets();
             lastIncubtorRefreshTimer = 0;
         }
 
@@ -179,20 +175,14 @@
             if (_data.incubatorModel.Incubators[currentOpenedIncubator].Locked == false) {
                 if (_data.incubatorModel.Incubators[currentOpenedIncubator].SpawningEgg == null &&
                     _data.incubatorModel.Incubators[currentOpenedIncubator].IsWorking == false) { //empty
-                    panelIncubatorManageUnlock.SetActive(false);
-                    panelIncubatorManageHatch.SetActive(false);
-                    panelIncubatorManageIdle.SetActive(true);
+                    ShowManagePanel(false, false, true);
                 }
                 else {
                     if (_data.incubatorModel.Incubators[currentOpenedIncubator].IsWorking == false) { //hatched
-                        panelIncubatorManageUnlock.SetActive(false);
-                        panelIncubatorManageHatch.SetActive(true);
-                        panelIncubatorManageIdle.SetActive(false);
+                        ShowManagePanel(false, true, false);
                     }
                     else {
-                        panelIncubatorManageUnlock.SetActive(false);
-                        panelIncubatorManageHatch.SetActive(false);
-                        panelIncubatorManageIdle.SetActive(true);
+                        ShowManagePanel(false, false, true);
 
                         // Uses DestroyTimerSpanFixed for display, while the boost logic compares
                         // DestroyTimerSpan.
@@ -222,9 +212,7 @@
                 unlockIncubatorPriceText.text = 
                     (_data.multiplierDataModel.CostIncubator * _data.incubatorModel.GetUnlockedIncubatorsCount()).ToString();
                 
-                panelIncubatorManageUnlock.SetActive(true);
-                panelIncubatorManageHatch.SetActive(false);
-                panelIncubatorManageIdle.SetActive(false);
+                ShowManagePanel(true, false, false);
 
                 unlockBiomeInfoText.text = _data.incubatorModel.Incubators[currentOpenedIncubator].Biome.ToString() +
                                            "<size=25>\nBIOME</size>";
@@ -388,6 +376,24 @@
     /// </summary>
     private int GetBoostCost() {
         return 150;
+    }
+
+    /// <summary>
+    /// Refreshes every incubator widget with its own array index.
+    /// </summary>
+    private void RefreshIncubatorWidgets() {
+        for (int i = 0; i < incubators.Length; i++) {
+            incubators[i].Refresh(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the three manage subpanels in one place, in the order unlock, hatch, idle.
+    /// </summary>
+    private void ShowManagePanel(bool unlock, bool hatch, bool idle) {
+        panelIncubatorManageUnlock.SetActive(unlock);
+        panelIncubatorManageHatch.SetActive(hatch);
+        panelIncubatorManageIdle.SetActive(idle);
     }
 
     /// <summary>
